The numeric axis descriptions are one long flat list of literal strings. Each property name is typed again for its "Actual" counterpart, and again in two casings for its change event. A slip in any copy still compiles and silently describes a member that does not exist.

Reorganise the list so that it reads by concern, and so that each "Actual" entry and each change event entry follows from a single spelling of the property name. The resulting descriptions must stay exactly as they are today, in keys, values and order, because the concrete numeric axes build on them.

FillMetadata copies the base axis entries in through AxisDescriptionMetadata.FillMetadata and then assigns 27 numeric entries one after another. Those entries cover several concerns: the range and its intervals, the logarithmic settings, abbreviated labels, and change notifications. Apart from one comment about the @ suffix, nothing marks where one concern ends and the next begins.

The bigger weakness is repetition. MinimumValue appears as its own key, inside ActualMinimumValue, inside ActualMinimumValueChangeRef, and once more inside the value EventRef::actualMinimumValueChange. The compiler checks none of these copies against the others. If someone wrote "EventRef::actualMinimunValueChange", the file would build, and the description would point at an event that does not exist. The type descriptor has the same problem, because Number:double is typed separately for Interval and for ActualInterval, although the two are meant to agree.

Two rules cover the repeated cases. Five properties, namely MinimumValue, MaximumValue, Interval, MinorInterval and IsLogarithmic, have an "Actual" entry with the same descriptor directly after them. AddWithActual takes the property name and the descriptor and writes both entries. Four of those five also have a change event whose key and value both follow from the name, and AddActualChangeEvent builds that pair. The remaining entries follow no shared pattern that is worth a helper, so they stay as plain assignments.

I considered one helper that writes the property, its "Actual" entry and its event together, but two things rule it out. IsLogarithmic has an "Actual" entry and no ActualIsLogarithmicChangeRef, so such a helper would need a switch for the exception. It would also place the event entries next to their properties, whereas today all four come at the very end. A Dictionary that has only been added to enumerates in insertion order in practice, and whatever consumes the map probably walks it, so I do not want to move anything.

For the same reason, the grouping follows the existing sequence. FillScaleMetadata covers everything from AutoRangeBufferMode to LogarithmBase, FillAbbreviatedLabelMetadata takes the six label entries, and FillChangeEventMetadata takes the four events. FillMetadata calls them in that order after the base entries are in. A numeric key therefore still replaces a base entry of the same name, as the existing comment says. The two ActualVisible entries stay written out between their neighbours, since only the two range bounds have them and a third helper would cost more than it saves.

Take Interval as an example. Today two assignments give Interval and ActualInterval the value Number:double, and a later one gives ActualIntervalChangeRef the value EventRef::actualIntervalChange. Under the new lines, AddWithActual with "Interval" and "Number:double" writes the same first two entries. AddActualChangeEvent with "Interval" joins "Actual", "Interval" and "ChangeRef" into the same key, and "EventRef::actual", "Interval" and "Change" into the same value. IsLogarithmic with "Boolean" likewise yields IsLogarithmic and ActualIsLogarithmic, both Boolean, and still no event entry.

The casing needs care. The key starts with a capital "Actual" while the event name starts with a lowercase "actual", and the property name after that prefix keeps its capital in both. Putting the prefix in the helper means no general camel-casing code is needed, and the difference is settled in one place. The cost is that a text search for ActualIntervalChangeRef no longer finds an assignment. I accept that, and the comments on the helpers and in the header say that these keys are derived.

The radius, straight and angle numeric axis descriptions all call FillMetadata with their own dictionary. Its name, its internal access and its parameter therefore stay as they are, and the new methods are private to this class. Register keeps its behaviour too, since it still passes the same map under the name "NumericAxisBase". The only additional work is a handful of short string concatenations each time a map is filled, which is negligible.

A test should compare the complete result of FillMetadata with a literal list of the expected pairs, in enumeration order, rather than rebuild the names with the same rules. It should state all four ChangeRef pairs in full, because their casing is the easiest thing to get wrong. It should also assert that ActualIsLogarithmicChangeRef is absent, and that a dictionary which already holds a different value for MinimumValue ends up with Number:double. Together these checks pin down both the derived names and the promise that no description changes.

@@ -3,7 +3,8 @@
  * and registers it with a TypeDescriptionContext. Register goes through EnsureMetadata, which
  * fills the map on first use (base axis entries first, then the numeric ones). The first time a
  * given context sees this map, EnsureMetadata also registers the FormatSpecifier metadata. The map
- * is then registered under the name "NumericAxisBase".
+ * is then registered under the name "NumericAxisBase". The numeric entries are written in groups;
+ * most "Actual" keys and all change event entries are derived from the property name they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -42,35 +43,46 @@
 			// of the same name.
 			AxisDescriptionMetadata.FillMetadata(metadata);
 
+			// The order of the groups is the order in which the entries are added to the map.
+			FillScaleMetadata(metadata);
+			FillAbbreviatedLabelMetadata(metadata);
+			FillChangeEventMetadata(metadata);
+		}
+
+		static void FillScaleMetadata(Dictionary<string, string> metadata)
+		{
 			metadata["AutoRangeBufferMode"] = "ExportedType:string:AxisRangeBufferMode";
 			// Keys with an @ suffix carry extra data for the property named before the @; here
 			// that data is a semicolon-separated list of names.
 			metadata["AutoRangeBufferMode@names"] = "Auto;Series;SeriesMinimum;SeriesMaximum;None";
-			metadata["MinimumValue"] = "Number:double";
-			metadata["ActualMinimumValue"] = "Number:double";
+			AddWithActual(metadata, "MinimumValue", "Number:double");
 			metadata["ActualVisibleMinimumValue"] = "Number:double";
-			metadata["MaximumValue"] = "Number:double";
-			metadata["ActualMaximumValue"] = "Number:double";
+			AddWithActual(metadata, "MaximumValue", "Number:double");
 			metadata["ActualVisibleMaximumValue"] = "Number:double";
-			metadata["Interval"] = "Number:double";
-			metadata["ActualInterval"] = "Number:double";
-			metadata["MinorInterval"] = "Number:double";
-			metadata["ActualMinorInterval"] = "Number:double";
+			AddWithActual(metadata, "Interval", "Number:double");
+			AddWithActual(metadata, "MinorInterval", "Number:double");
 			metadata["ReferenceValue"] = "Number:double";
-			metadata["IsLogarithmic"] = "Boolean";
-			metadata["ActualIsLogarithmic"] = "Boolean";
+			AddWithActual(metadata, "IsLogarithmic", "Boolean");
 			metadata["FavorLabellingScaleEnd"] = "Boolean";
 			metadata["LogarithmBase"] = "Number:int";
+		}
+
+		static void FillAbbreviatedLabelMetadata(Dictionary<string, string> metadata)
+		{
 			metadata["FormatAbbreviatedLabelRef"] = "(w:FormatAbbreviatedLabel,wf:FormatAbbreviatedLabel)MethodRef";
 			metadata["AbbreviatedLabelFormat"] = "String";
 			metadata["AbbreviatedLabelFormatSpecifiers"] = "Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
 			metadata["AbbreviatedLabelFormatSpecifiers@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
 			metadata["IsFormattingAbbreviatedLargeNumber"] = "Boolean";
 			metadata["AbbreviateLargeNumbers"] = "Boolean";
-			metadata["ActualMinimumValueChangeRef"] = "EventRef::actualMinimumValueChange";
-			metadata["ActualMaximumValueChangeRef"] = "EventRef::actualMaximumValueChange";
-			metadata["ActualIntervalChangeRef"] = "EventRef::actualIntervalChange";
-			metadata["ActualMinorIntervalChangeRef"] = "EventRef::actualMinorIntervalChange";
+		}
+
+		static void FillChangeEventMetadata(Dictionary<string, string> metadata)
+		{
+			AddActualChangeEvent(metadata, "MinimumValue");
+			AddActualChangeEvent(metadata, "MaximumValue");
+			AddActualChangeEvent(metadata, "Interval");
+			AddActualChangeEvent(metadata, "MinorInterval");
 		}
 		
 		public static void Register(TypeDescriptionContext context)
@@ -79,5 +91,19 @@
 
             context.Register("NumericAxisBase", _metadata);
         }
+
+        // Writes a property and, directly after it, its "Actual" counterpart with the same descriptor.
+        static void AddWithActual(Dictionary<string, string> metadata, string name, string descriptor)
+        {
+            metadata[name] = descriptor;
+            metadata["Actual" + name] = descriptor;
+        }
+
+        // Writes the change event entry of the "Actual" counterpart of the named property. The key
+        // starts with a capital "Actual", the event name in the value with a lowercase "actual".
+        static void AddActualChangeEvent(Dictionary<string, string> metadata, string name)
+        {
+            metadata["Actual" + name + "ChangeRef"] = "EventRef::actual" + name + "Change";
+        }
 	}
 }
